ValueConverter repeats itself and is harder to read than its job warrants. The three pattern builders are copies of one another, the long regex namespace is spelled out everywhere, and Val carries branches that can never be reached, with the whole-number conversion written more than once. The remark about large hex values is also wrong. Tidy this so that each rule stands in one place and Val reads straight through. Every input must keep giving the result or exception it gives today, and the public fields and Create methods must stay usable exactly as now.

The class does two things: it builds shared parsers on first use, and Val turns text into an Int32 in the manner of the C function its comment mentions. Both parts have grown by copying. CreateExRegex, CreateNumRegex and CreateDoubleRegex each test their own field for null, return early, and otherwise construct a compiled Regex. Only the field and the pattern differ, yet each method spells out the whole procedure, with the full namespace twice over.

Val has a different problem: its branches overlap. The test against _doubleRegex comes first, and its pattern is an optional minus, any number of digits, then an optional group of a dot and digits. With that group absent, it accepts exactly what _numRegex accepts. So any string that fails _doubleRegex also fails _numRegex, and the branch that calls itself the normal value case never runs. A reader who tries to work out which inputs reach it is wasting time.

The decimal branch has the same kind of dead weight. It splits on the dot and then checks that there are two pieces, but the pattern permits at most one dot, and the code has already established that one is present. The length check cannot fail. What remains is a single rule: take what stands before the dot, treat nothing or a lone minus as zero, and convert the rest. The case without a dot is the same rule applied to the whole string.

For the builders I want one private helper that receives the field by reference along with its pattern, and holds the null test and the construction. The three public methods stay, each reduced to one call, because BuilderUtils calls all of them by name and then reads _doubleRegex, _numRegex and _ni directly. The fields therefore keep their names, their types and their public access. Importing the regex namespace shortens the declarations without altering the types.

I considered static initialisers or Lazy for the fields, which would remove the null tests altogether. That would change when the patterns are compiled, and Lazy would change the type that other code reads. Neither belongs in a tidy-up. The helper keeps the present semantics, including the absence of a lock: two threads may still each build an instance, and the last assignment wins, which is harmless because the instances are equivalent.

In Val I prefer early returns to one result variable assigned in every branch. The hex case returns from its try or its catch, a string that does not match _doubleRegex returns zero, and the integer part follows without nesting. The result variable is then needed only by the TryParse path for very short strings, so its declaration can move into that block. Splitting on the dot and taking the first piece covers both number shapes, since Split gives back the whole string when there is no separator.

Take "-12.7" as an example. Today it matches _doubleRegex, a dot is found, the split gives "-12" and "7", and the result is -12. In the new form the first piece is again "-12" and the result is -12. For "42" the present code goes through the branch without a dot and converts the whole string; the new code splits it into the single piece "42" and returns 42 as well.

The inputs with nothing before the dot need care. ".5" yields an empty first piece and "-.5" yields a lone minus, and both give 0 today through the explicit check, which I keep. An empty string or a bare minus never gets that far, because anything shorter than two characters goes to TryParse and comes back as 0. Applying the check to strings without a dot therefore changes nothing.

Exceptions matter as much as results. Convert.ToInt32 on a decimal string such as "99999999999" throws an OverflowException now, and only the hex conversion is wrapped in a catch. I could be tempted to use TryParse for the integer part, but that would silently turn the overflow into 0. I keep Convert.ToInt32 there, outside any try. The same choice leaves non-ASCII digits alone: \d accepts them, the conversion rejects them with a FormatException, and that stays true.

The remark beside the hex conversion is inaccurate. It says values above 0x7FFFFFFF overflow and give 0, but Convert.ToInt32 with base 16 reads up to 32 bits as two's complement. "0xFFFFFFFF" yields -1 and "0x80000000" yields the smallest Int32; only something larger, such as "0x100000000", overflows and is caught. Since I am turning that statement into a direct return, I correct the comment and leave the behaviour as it is.

One thing looks removable but should not go. Once the unreachable branch disappears, Val no longer reads _numRegex, and it does not use _ni even today. Its calls to CreateNumericInfo and CreateNumRegex nevertheless leave those public fields filled. BuilderUtils calls the Create methods itself, but some other code may probably rely on Val having run first. I keep both calls, group them after the two that Val needs, and say why in a comment so that nobody deletes them as leftovers.

A test should pin the outcomes rather than the structure: "42" gives 42, "-12.7" gives -12, ".5" and "-.5" give 0, "1." gives 0 because the pattern requires a digit after the dot, "0xFFFFFFFF" gives -1 and "0x100000000" gives 0. It should also assert that "99999999999" still throws, and that calling a Create method twice leaves the same Regex instance in its field. These checks should hold both before and after the change, which is the real criterion for a refactor like this.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EvvaTo.Utility
 {
@@ -12,13 +13,13 @@
         public static NumberFormatInfo _ni;
 
         //cerca numeri senza .
-        public static System.Text.RegularExpressions.Regex _numRegex;
+        public static Regex _numRegex;
 
         //cerca numeri con . e segno
-        public static System.Text.RegularExpressions.Regex _doubleRegex;
+        public static Regex _doubleRegex;
 
         //cerca valori hex
-        public static System.Text.RegularExpressions.Regex _exRegex;
+        public static Regex _exRegex;
 
         public static void CreateNumericInfo()
         {
@@ -33,31 +34,28 @@
 
         public static void CreateExRegex()
         {
-            if (_exRegex != null)
-                return;
-
-            _exRegex = new System.Text.RegularExpressions.Regex(@"^0[Xx][0-9A-Fa-f]+$",
-                System.Text.RegularExpressions.RegexOptions.Compiled);
+            EnsureRegex(ref _exRegex, @"^0[Xx][0-9A-Fa-f]+$");
         }
 
         public static void CreateNumRegex()
         {
-            if (_numRegex != null)
-                return;
-
             // \d*? also matches an empty string or a lone "-".
-            _numRegex = new System.Text.RegularExpressions.Regex(@"^-?\d*?$",
-                System.Text.RegularExpressions.RegexOptions.Compiled);
+            EnsureRegex(ref _numRegex, @"^-?\d*?$");
         }
 
         public static void CreateDoubleRegex()
         {
-            if (_doubleRegex != null)
-                return;
+            // Needs at least one digit after the dot: "1." fails and ".5" matches.
+            EnsureRegex(ref _doubleRegex, @"^-?\d*(\.\d+)?$");
+        }
 
-            // Needs at least one digit after the dot: "1." fails and ".5" matches.
-            _doubleRegex = new System.Text.RegularExpressions.Regex(@"^-?\d*(\.\d+)?$",
-                System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Builds the parser on first use. Only checks for null and takes no lock.
+        /// </summary>
+        private static void EnsureRegex(ref Regex regex, string pattern)
+        {
+            if (regex == null)
+                regex = new Regex(pattern, RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -67,63 +65,46 @@
         /// <returns></returns>
         public static Int32 Val(string Str)
         {
-            Int32 ret;
             string _str = Str.Trim();
             // A one-character string skips the patterns and is parsed directly; an empty string or
             // a single non-digit returns 0.
             if (_str.Length < 2)
             {
+                Int32 ret;
                 Int32.TryParse(_str, out ret);
                 return ret;
             }
             CreateExRegex();
+            CreateDoubleRegex();
+            // _ni and _numRegex are not read below, but they are public and other code may expect
+            // them to be ready after a call.
             CreateNumericInfo();
             CreateNumRegex();
-            CreateDoubleRegex();
             //vedo se stringa espressa in Hex
             if (_exRegex.IsMatch(_str))
             {
                 //è un valore di tipo Hex 
                 try
                 {
-                    // Hex above 0x7FFFFFFF overflows Int32 and is caught, so it gives 0.
-                    ret = Convert.ToInt32(_str, 16);
+                    // Hex from 0x80000000 to 0xFFFFFFFF comes back negative; anything larger
+                    // overflows and is caught, so it gives 0.
+                    return Convert.ToInt32(_str, 16);
                 }
                 catch
                 {
-                    ret = 0;
+                    return 0;
                 }
             }
-            else if (_doubleRegex.IsMatch(_str))
-            {
-                //è un valore di tipo double
-                if (_str.IndexOf(".") < 0)
-                {
-                    //caso di valore intero
-                    ret = Convert.ToInt32(_str);
-                }
-                else
-                {
-                    //leggo soltanto la prima parte
-                    string[] vals = _str.Split('.');
-                    if (vals.Length != 2)
-                        ret = 0;
-                    else if (vals[0].Length == 0 || vals[0] == "-")
-                        ret = 0;
-                    else
-                        ret = Convert.ToInt32(vals[0]);
-                }
-            }
-            else if (_numRegex.IsMatch(_str))
-            {
-                //è un valore di tipo normale
-                ret = Convert.ToInt32(_str);
-            }
-            else
-            {
-                ret = 0;
-            }
-            return ret;
+            // Plain integers match _doubleRegex too, so they need no test of their own.
+            if (!_doubleRegex.IsMatch(_str))
+                return 0;
+
+            //leggo soltanto la prima parte; senza punto è l'intera stringa
+            string intPart = _str.Split('.')[0];
+            // ".5" and "-.5" have no digits before the dot.
+            if (intPart.Length == 0 || intPart == "-")
+                return 0;
+            return Convert.ToInt32(intPart);
         }
     }
 }
